Exporting a local photo only ever produces a JPEG. The save dialog offers *.jpg and All Files, and a name such as door.png is accepted but gets JPEG data under a .png name, which is misleading and can trip programs that trust the extension. Users should be able to export as PNG, BMP or TIFF as well as JPEG. The file's contents should match its extension. An unrecognised extension should follow the selected file type, with All Files meaning JPEG as it does now. The last format used should be preselected for the next export until the client closes; JPEG comes first.

ExportFile opens a SaveFileDialog with two file types, Picture Files for *.jpg and All Files, and then calls image.Save with ImageFormat.Jpeg whatever name comes back. The comment above the condition says so openly: the file is always JPEG, even if another extension is typed under All Files. So the gap is a known one, and it has two sides. There is no way to get a lossless copy of the picture, and there is a way to get a file whose name lies about its contents.

The second side is the more awkward one. A viewer that looks at the leading bytes opens the file anyway, but a tool that picks its decoder by extension can refuse it. The export record also keeps dialog.FileName in ExportedFile, so the misleading name ends up in the stored event as well.

The picture itself puts no obstacle in the way. It is a System.Drawing.Image, and the Save overload already in use takes any ImageFormat that has an encoder. JPEG, PNG, BMP and TIFF all have one built in. I leave GIF out on purpose, because a 256 colour palette is a poor fit for a camera picture and offering it would invite bad exports.

The main decision is what determines the format: the selected file type or the extension of the final name. I let the extension win. A user can select PNG and still type door.jpg, and the reader of that file later sees only the name. If the file type won, the mismatch I want to remove would simply come back in another form.

The file type still matters when the extension says nothing useful. For door.dat with PNG selected, the user's only clear statement is the file type, so PNG is right. For door.dat under All Files there is no statement at all, and the present result is JPEG, so it stays JPEG. FindExportFormat follows exactly that order: known extension, then selected type, then the first entry of the table.

The smallest possible solution would be a switch on the extension inside ExportFile, next to a longer literal filter string. I do not like it, because the filter order, the default extension and the switch would be three separate lists that have to agree, and FilterIndex is a bare number pointing into one of them. A single table, exportFormats, from which the filter, the index and the lookup are all derived keeps them in step. Each entry is a small private class holding a label, an ImageFormat and its extensions.

Two examples show the difference. With door.png typed under All Files, the present code passes door.png and ImageFormat.Jpeg to Save, so the file holds JPEG data. With the table, GetExtension gives .png, the trimmed png matches the second entry, and Save receives ImageFormat.Png. With door.jpg typed under Picture Files, both versions pass ImageFormat.Jpeg, so the ordinary export gives the same kind of file as before.

The comparison of extensions has to ignore case, since DOOR.PNG is the same request as door.png on Windows. I use an ordinal comparison that ignores case, so the user's culture cannot influence the match. The longer spellings also count: jpeg, jpe and jfif map to JPEG, dib to BMP and tiff to TIFF. Without them, picture.jpeg typed while PNG is selected would fall through to the file type and be written as PNG, which is precisely the kind of mismatch at issue.

FilterIndex counts from one, and that is the easiest thing to get wrong here. Index 1 is JPEG, 2 is PNG, 3 is BMP, 4 is TIFF and 5 is All Files. The lookup therefore accepts values from 1 up to the length of the table and subtracts one, while 5 lies outside the range and drops to JPEG. When the dialog opens, the same shift is applied the other way, by adding one to the position of the remembered entry.

Remembering the format saves somebody exporting a series of pictures as PNG from choosing it every time. I keep it in a static field rather than an instance field, because SpvTemplateEventAllProperties creates its own SpvLocalPhotoButtons, so an instance field would probably forget the choice when the user moves to another event page. The value lives only as long as the process and is not stored anywhere. It starts as the first entry, so the first export still opens on Picture Files with jpg as the default extension.

What I remember is the format that was actually written, not the file type that was selected. Someone who types door.png under All Files has used PNG, and the next dialog should open on PNG. The field is set only after image.Save returns, so a cancelled dialog or a failed write leaves the previous choice alone. Since lastExportFormat is initialised from exportFormats, the table has to come earlier in the class, as static field initialisers run in textual order.

DefaultExt has to follow the remembered format too. If it stayed at jpg while the dialog opened on PNG, a bare name like door could come back as door.jpg and be written as JPEG. When the user switches the type inside the dialog, Windows should move the default extension along with it; that deserves one manual check on the oldest Windows the client supports. Even if it did not, the format is taken from the returned name, so name and contents would still agree.

The export record keeps its shape: the saving of SpvExportPhotoEvent still follows the write, and ExportedFile still gets the name from the dialog. What is new is that this path can now rightly end in .png, .bmp or .tif. Whatever later opens an exported file from its record probably hands the path on to the system, but I should check that nothing there assumes a JPEG. The class comment and the comment in ExportFile both describe a JPEG-only export and have to be reworded.

A test should pin down the lookup above all: door.png at index 5 gives PNG, DOOR.JPEG at index 2 gives JPEG, door.dat at index 2 gives PNG, and door.dat at index 5 gives JPEG. It should also check that the filter begins with Picture Files (*.jpg)|*.jpg and ends with All Files (*.*)|*.*, because the index arithmetic relies on All Files being last. The dialog itself needs a short manual pass: export once as PNG, reopen and see PNG preselected, then cancel and confirm that it is still preselected.

@@ -1,6 +1,7 @@
 /*
  * Toolbar for a local photo event that holds the unit, camera and image and offers three commands:
- * export the image as JPEG, save a watermarked copy, or create a report event. Both export
+ * export the image as a JPEG, PNG, BMP or TIFF file, save a watermarked copy, or create a report
+ * event. An export's format follows the file name, then the selected file type. Both export
  * commands log an SpvExportPhotoEvent that points at the parent event's Id, so ParentEvent must be
  * set before they run. ParentEvent also decides whether the nested go-to-event button is visible.
  * CreateReport saves the report record first, then writes the image, and deletes the record if
@@ -23,6 +24,18 @@
 	public class SpvLocalPhotoButtons : FxObject
 	{
 		/// <summary>
+		/// Formats offered by ExportFile, in the order of the file types in the save dialog. The
+		/// first one is the default, also when neither file name nor file type names a format.
+		/// </summary>
+		private static readonly PhotoExportFormat[] exportFormats = new PhotoExportFormat[]
+		{
+			new PhotoExportFormat("Picture Files", System.Drawing.Imaging.ImageFormat.Jpeg, "jpg", "jpeg", "jpe", "jfif"),
+			new PhotoExportFormat("PNG Files", System.Drawing.Imaging.ImageFormat.Png, "png"),
+			new PhotoExportFormat("Bitmap Files", System.Drawing.Imaging.ImageFormat.Bmp, "bmp", "dib"),
+			new PhotoExportFormat("TIFF Files", System.Drawing.Imaging.ImageFormat.Tiff, "tif", "tiff")
+		};
+
+		/// <summary>
 		/// Set only through ParentEvent; its Id links export records to the event.
 		/// </summary>
 		private FxEvent _event;
@@ -37,6 +50,13 @@
 
 
 		private bool exportedFileButtonsVisible = true;
+
+		/// <summary>
+		/// Format of the last successful export, preselected in the next save dialog. It is static
+		/// so that the choice also holds for the toolbars of other events. Must stay below
+		/// exportFormats, because static fields are initialized in textual order.
+		/// </summary>
+		private static PhotoExportFormat lastExportFormat = exportFormats[0];
 
 		public SpvLocalPhotoButtons()
 			:base()
@@ -107,19 +127,23 @@
 			using(SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Title = FxFramework.Framework.Translator.GetLocalizedString("!strMessageBoxTitleSpvExportPhotoFile");
-				dialog.DefaultExt = "jpg";
-				dialog.Filter = "Picture Files (*.jpg)|*.jpg|All Files (*.*)|*.*";
-				dialog.FilterIndex = 1;
+				dialog.DefaultExt = lastExportFormat.DefaultExtension;
+				dialog.Filter = BuildExportFilter();
+				// FilterIndex counts from 1.
+				dialog.FilterIndex = Array.IndexOf(exportFormats, lastExportFormat) + 1;
 				dialog.RestoreDirectory = true;
 
 				DialogResult result = dialog.ShowDialog();
 
-				// Cancelling or leaving the name empty does nothing and logs no record. The file
-				// is always written in JPEG format, even if another extension is typed under All
-				// Files.
+				// Cancelling or leaving the name empty does nothing and logs no record. The
+				// extension of the name decides the format, so that name and contents agree even
+				// if another file type is selected.
 				if(result == DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName))
 				{
-					image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+					PhotoExportFormat format = FindExportFormat(dialog.FileName, dialog.FilterIndex);
+					image.Save(dialog.FileName, format.ImageFormat);
+					// Remembered only once the file is written.
+					lastExportFormat = format;
 					SpvExportPhotoEvent eevent = new SpvExportPhotoEvent();
 					eevent.ExportedFile = dialog.FileName;
 					eevent.CameraEvent = _event.Id;
@@ -191,6 +215,44 @@
 		}
 		#endregion
 
+		#region photo export formats
+		/// <summary>
+		/// Builds the save dialog filter: one file type per export format, then All Files.
+		/// </summary>
+		private static string BuildExportFilter()
+		{
+			string filter = "";
+			foreach(PhotoExportFormat format in exportFormats)
+			{
+				filter += format.FilterEntry + "|";
+			}
+			return filter + "All Files (*.*)|*.*";
+		}
+
+		/// <summary>
+		/// Finds the format for an exported file. A known extension wins, then the selected file
+		/// type. All Files names no format and gives the default one.
+		/// </summary>
+		private static PhotoExportFormat FindExportFormat(string fileName, int filterIndex)
+		{
+			string extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+			foreach(PhotoExportFormat format in exportFormats)
+			{
+				if(format.HasExtension(extension))
+				{
+					return format;
+				}
+			}
+
+			// filterIndex counts from 1, and All Files comes after the last format.
+			if(filterIndex >= 1 && filterIndex <= exportFormats.Length)
+			{
+				return exportFormats[filterIndex - 1];
+			}
+			return exportFormats[0];
+		}
+		#endregion
+
 		#region public properties
 		[FxProperty(NoDB = true, Vertical = false, MaxPerRow = 2, Wrapper = FxPropertyWrapperStyle.Expandable)]
 		public FxToolBar LocalPhotoPanelToolBar
@@ -241,5 +303,59 @@
 		public event EventHandler ExportedFileButtonsChanged;
 
 		#endregion
+
+		/// <summary>
+		/// A picture format offered by ExportFile, with the file extensions that stand for it.
+		/// </summary>
+		private sealed class PhotoExportFormat
+		{
+			private readonly string label;
+			private readonly System.Drawing.Imaging.ImageFormat imageFormat;
+			// Without the leading dot. The first one is shown in the save dialog.
+			private readonly string[] extensions;
+
+			public PhotoExportFormat(string label, System.Drawing.Imaging.ImageFormat imageFormat, params string[] extensions)
+			{
+				this.label = label;
+				this.imageFormat = imageFormat;
+				this.extensions = extensions;
+			}
+
+			public System.Drawing.Imaging.ImageFormat ImageFormat
+			{
+				get
+				{
+					return imageFormat;
+				}
+			}
+
+			public string DefaultExtension
+			{
+				get
+				{
+					return extensions[0];
+				}
+			}
+
+			public string FilterEntry
+			{
+				get
+				{
+					return label + " (*." + DefaultExtension + ")|*." + DefaultExtension;
+				}
+			}
+
+			public bool HasExtension(string extension)
+			{
+				foreach(string known in extensions)
+				{
+					if(string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
